A prefix that has only been renumbered (its class now lives under a different prefix) counts as a problem, but the comparison report never says so. If the renumbering is the only issue and every current prefix is new, the summary ends with "Broken Prefixes:" and an empty list. Otherwise it shows counts that add up to no visible problem. The report for the new prefix also gives no hint that its data came from an old prefix. The deploy check relies on this flag, so the report should name each renumbering, both in the summary and in the affected prefix's report.

HasProblem is true when brokenPrefixes is non-empty or when prefixChanges is non-empty. Its own doc comment says this is on purpose: a pure renumbering with no field changes still counts as a problem. The deploy window tests compareResult.HasProblem and, unless storage is cleared on deploy, probably refuses or warns. So whatever text goes with that verdict is what a developer reads to learn why the deploy stopped.

The top-level ToString only ever talks about brokenPrefixes. In the branch taken when newPrefixes.Count equals registry.Count, HasProblem picks between two texts. The "found issues" text then always appends "Broken Prefixes: " followed by string.Join over brokenPrefixes. If the problem comes only from prefixChanges, that join is empty, and the message claims issues while listing none. The other branch prints new, removed and broken counts and never mentions prefixChanges at all.

A small example shows how likely the first case is. The previous record has one prefix, say 5, holding class Foo. The current record holds Foo under prefix 9. Compare probably puts 9 into newPrefixes and 5 into removedPrefixes, and matches them by latest class name, so prefixChanges maps 5 to 9. The registry has one entry and newPrefixes has one entry, so the first branch runs. If every version of Foo is currently upgradable, prefix 9's Problem is false and brokenPrefixes stays empty. HasProblem is still true, so today the result reads "SerializationComparisonResult for 1 prefixes. Compared existing prefixes and found issues. Broken Prefixes: ", which ends in nothing.

A second example reaches the other branch. The previous record has prefix 5 (Foo) and prefix 7 (Bar). The current record has 7 (Bar) and 9 (Foo). Now registry holds two entries, newPrefixes holds one and removedPrefixes holds one, with 5 mapped to 9. Today the output is "SerializationComparisonResult for 2 prefixes. 1 new prefixes, 1 removed prefixes, 0 broken prefixes." HasProblem is true, yet nothing in that sentence says what the problem is.

The per-prefix report has a related gap. A renumbered prefix is new to the comparison, so its prevLatestVersion stays at the default of 0 that the DecreasingVersionNumber comment describes. Unless its latest version is also 0, SerializedInfoComparison.ToString prints "Prev Latest 0 -> Latest: N (Foo)". That reads as if the type appeared out of nowhere, when its stored data actually sits under the old prefix.

I want every renumbering named wherever the verdict or the prefix is described. In the summary I add a "Changed Prefixes:" part that lists each pair as old -> new, with IdPrefix printed the same way it already prints in the broken list. In the first branch I build the issues text from parts: "Broken Prefixes: …" only when brokenPrefixes is non-empty, and "Changed Prefixes: …" only when prefixChanges is non-empty, joined by a space. When only broken prefixes exist, the text stays exactly "…found issues. Broken Prefixes: X". Existing readers of that message see no difference in that case, and the empty list can no longer appear. In the other branch I keep the counts sentence character for character and append " Changed Prefixes: …" only when there is at least one change.

I also considered just adding a renumbered-prefix count to the counts sentence. A bare count does not tell the developer which types moved, while the pair shows old and new prefix together. For the first branch, a count would also leave the odd "found issues" line with nothing concrete to point to. Listing the pairs costs no more and answers the question the verdict raises.

The formatting of the pairs goes in one helper on SerializationComparisonResult, so both branches produce the same text. It walks prefixChanges and joins "key -> value" with ", ", matching the separator already used for brokenPrefixes. The listed order is whatever the dictionary enumerates, which in practice is probably the order Compare inserted the pairs. Nothing should rely on that order, so a test should check membership and not position.

For the per-prefix report, SerializedInfoComparison already holds mainResult and its own prefix. So it can find the removed prefixes that map to it by scanning mainResult.prefixChanges for entries whose value equals prefix. I compare with EqualityComparer<IdPrefix>.Default, which is the same comparer the dictionary and the hash sets use. That keeps the result right whether IdPrefix is a struct or a class with overridden equality. The lookup returns a list, not a single prefix. The dictionary is keyed by removed prefix, so Add only throws when one removed prefix matches two new ones. Two removed prefixes that both match the same new prefix are allowed, and the report should name both.

ToString then adds a "Renumbered from: …" line right after the prefix line, and only when that list is non-empty. For the example above, prefix 9's report becomes "9", then "Renumbered from: 5", then the existing "Prev Latest 0 -> Latest: N (Foo)" line. Now the misleading 0 has its explanation next to it. For every prefix that is not the target of a renumbering, the report stays exactly as it was.

On timing: prefixChanges is probably filled near the end of Compare, after the per-prefix comparisons, because it needs both newPrefixes and removedPrefixes. Both ToString methods run after Compare returns, so they see the finished dictionary. That still has to be checked against how Compare orders its work. I am not making any verdict depend on this lookup, only text. HasProblem and HasError keep their current logic, and a renumbering stays a problem but not an error, since HasError only looks at broken prefixes.

Removed prefixes that have no match stay as they are. They are counted in removedPrefixes and do not affect HasProblem, so the report has nothing extra to say about them. The first-branch wording "Compared existing prefixes" also stays, since the task is about missing detail and not about that phrasing. I update the HasProblem and prefixChanges doc comments to say that the reports name renumberings. I also add a comment on the new per-prefix line about why it sits next to the version line.

Tests should cover several cases. A full renumbering with no broken prefixes should produce "…found issues. Changed Prefixes: 5 -> 9", with no empty broken list. Broken prefixes without renumbering should produce the exact old first-branch text. A mixed record should produce the old counts sentence followed by " Changed Prefixes: 5 -> 9". When both broken and changed prefixes exist in the first branch, both parts should appear. On the per-prefix side, the new prefix's report should contain "Renumbered from: 5", an untouched prefix's report should not, and two removed prefixes mapping to one new prefix should both be listed on that line.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// This is true for any broken prefix and also for any detected prefix renumbering, so a
-        /// pure renumbering with no field changes still counts as a problem.
+        /// pure renumbering with no field changes still counts as a problem. ToString names both
+        /// kinds, so a renumbering never shows up as a problem with nothing listed.
         /// </summary>
         public bool HasProblem => brokenPrefixes.Count != 0 || prefixChanges.Count != 0;
 
@@ -66,7 +67,20 @@
                 // it's a new file
                 if (HasProblem)
                 {
-                    return $"SerializationComparisonResult for {registry.Count} prefixes. Compared existing prefixes and found issues. Broken Prefixes: {string.Join(", ", brokenPrefixes)}";
+                    // HasProblem can be true from renumberings alone, so each kind of issue is only
+                    // listed when it has entries; a broken list is never printed empty.
+                    List<string> issues = new List<string>();
+                    if (brokenPrefixes.Count != 0)
+                    {
+                        issues.Add($"Broken Prefixes: {string.Join(", ", brokenPrefixes)}");
+                    }
+
+                    if (prefixChanges.Count != 0)
+                    {
+                        issues.Add($"Changed Prefixes: {GetPrefixChangesMessage()}");
+                    }
+
+                    return $"SerializationComparisonResult for {registry.Count} prefixes. Compared existing prefixes and found issues. {string.Join(" ", issues)}";
                 }
                 else
                 {
@@ -75,7 +89,13 @@
             }
             else
             {
-                return $"SerializationComparisonResult for {registry.Count} prefixes. {newPrefixes.Count} new prefixes, {removedPrefixes.Count} removed prefixes, {brokenPrefixes.Count} broken prefixes.";
+                string summary = $"SerializationComparisonResult for {registry.Count} prefixes. {newPrefixes.Count} new prefixes, {removedPrefixes.Count} removed prefixes, {brokenPrefixes.Count} broken prefixes.";
+                if (prefixChanges.Count != 0)
+                {
+                    summary += $" Changed Prefixes: {GetPrefixChangesMessage()}";
+                }
+
+                return summary;
             }
         }
 
@@ -91,9 +111,24 @@
         /// <summary>
         /// Maps a removed prefix to a new prefix whose latest class name matches. Compare fills it
         /// with Dictionary.Add, so one removed prefix matching two new prefixes throws
-        /// ArgumentException.
+        /// ArgumentException. Both the summary and each new prefix's report name these pairs.
         /// </summary>
         public Dictionary<IdPrefix, IdPrefix> prefixChanges = new Dictionary<IdPrefix, IdPrefix>();
+
+        /// <summary>
+        /// Lists each detected renumbering as "removed -> new", separated by commas like the broken
+        /// prefix list.
+        /// </summary>
+        public string GetPrefixChangesMessage()
+        {
+            List<string> changes = new List<string>();
+            foreach (var pair in prefixChanges)
+            {
+                changes.Add($"{pair.Key} -> {pair.Value}");
+            }
+
+            return string.Join(", ", changes);
+        }
     }
 
     /// <summary>
@@ -169,6 +204,25 @@
 
         #endregion
 
+        /// <summary>
+        /// The removed prefixes that Compare matched to this prefix by latest class name. Empty
+        /// unless this prefix is the new side of a detected renumbering; more than one removed
+        /// prefix can map to the same new prefix.
+        /// </summary>
+        public List<IdPrefix> RenumberedFrom()
+        {
+            List<IdPrefix> previousPrefixes = new List<IdPrefix>();
+            foreach (var pair in mainResult.prefixChanges)
+            {
+                if (EqualityComparer<IdPrefix>.Default.Equals(pair.Value, prefix))
+                {
+                    previousPrefixes.Add(pair.Key);
+                }
+            }
+
+            return previousPrefixes;
+        }
+
         public Dictionary<int, SerializedVersionComparison> versions = new Dictionary<int, SerializedVersionComparison>();
 
         public HashSet<int> newVersions = new HashSet<int>();
@@ -204,6 +258,14 @@
         {
             List<string> strInfo = new List<string>();
             strInfo.Add(prefix.ToString());
+
+            // A renumbered prefix is new to the comparison, so its previous latest version reads as
+            // 0 below; naming the old prefix explains where its stored data came from.
+            List<IdPrefix> previousPrefixes = RenumberedFrom();
+            if (previousPrefixes.Count != 0)
+            {
+                strInfo.Add($"Renumbered from: {string.Join(", ", previousPrefixes)}");
+            }
 
             string versionStr;
             // Requires versions to contain latestVersion; otherwise the dictionary lookup throws
